A staged activity can pay chips for each of its tasks, but once a task is decoded the chip amount survives only as display text. Code that wants to compare amounts, or to tell the player how many chips are waiting across an activity, has to parse that text back, which is fragile for large or fractional values. Please make the chip amount of a reward available as a number, let callers ask a task how many chips it pays, and let them ask an activity how many chips can be claimed right now. Existing reward texts must stay as they are.

When a task's reward object has a chips key, the decoder builds one reward of type Chip with id 1 and puts the value into reward_desc. The value is read as a double and goes straight through Convert.ToString, so the number exists only for the length of that one expression. After that the reward holds a string, and a string is the right thing for a label but the wrong thing for arithmetic.

Parsing the string back is possible but poor. Convert.ToString on a double follows the current culture and switches to exponent form for big values. A payload of 5000 becomes "5000", which looks harmless, yet 2500.5 becomes "2500,5" on a device whose culture uses a decimal comma, and 1000000000000000 becomes "1E+15". A caller that runs an integer parse over reward_desc works on the first value and fails on the others. Every screen that wanted a sum would have to know this, so the cure belongs at the point where the number is still in hand.

I therefore keep the double on the reward itself, in a new reward_amount field, and derive reward_desc from that field. The conversion call and its input stay the same, so the text comes out exactly as it does today. That matters because whatever draws the reward probably prints reward_desc directly, and a nicer number format would be a visible change that nobody asks for here.

I consider using the existing reward_number instead, since it is already an integer on the same class. Its comment describes a count of identical rewards, with gifts as the example, so putting chips there would give one field two meanings. A screen that prints a multiplier from it could suddenly show one beside a chip reward. It is also an int, while the chips value is read as a double, so large amounts could overflow and fractions would be lost. A separate double avoids both problems.

With the number in place, a task can add up its own chips. The sum runs over rewardDatas and takes only entries of type Chip, so props and gifts never contribute. The decoder creates one chip reward per reward object, but summing is no harder than searching for the first one and does not tie the method to that detail. The task method deliberately ignores the claim state: what a task pays is a separate question from whether it can be collected, and a screen may want to show the amount for a locked step too.

The activity total is where the claim state comes in. It includes only tasks whose isaward equals HaveAward, which is the same comparison the activity mediator already makes when it deals with a claim. A state that matches none of the named values, for instance from an incomplete payload, is simply not counted, and that is the safe direction for a figure shown to a player.

I could compute the total once at the end of Decode and store it, next to the other values read there. I prefer to work it out on each call. The isaward field is public and the task list is reachable from outside, so a claim probably updates a task in place without decoding the whole activity again, and a stored total would then go stale. Walking a short list of steps costs little, and there is no second copy of the state to maintain.

Take an activity with two tasks, the first claimable with chips 5000 and the second not yet claimable with chips 3000. Under the present lines the rewards carry "5000" and "3000" as text and nothing else. With the change the texts are identical, the amounts are 5000 and 3000, each task reports its own figure, and the activity reports 5000. If the second task later moves to HaveAward, the next call gives 8000, and when the first is then marked as claimed it gives 3000.

The empty cases fall out without special handling. An activity with no tasks gives 0, and so does one whose claimable tasks pay only gifts. Rewards built through ActRewardData.Decode read strings only, so their amount stays at whatever the caller set, which is 0 for a fresh object. The comment on that method lists the fields it leaves alone, and it has to mention the new one or it becomes incomplete. I do not invent a payload key for it, because the server format is not mine to extend.

A test should pin down three things. The first is that reward_desc for chips is the same text as before, with 5000 and one very large value as inputs. The second is that a task with chips and a gift reports only the chips. The third is that the activity total counts claimable tasks alone and follows a change to isaward made after decoding, since that last behaviour is the reason for not storing the sum.

@@ -353,6 +353,26 @@
         // Reaching this point returns true no matter which keys were missing.
         return true;
     }
+
+    /// <summary>
+    /// Total chips waiting to be claimed: the chip rewards of every task in act_taskDatas whose
+    /// isaward is HaveAward, or 0 when there is none. The sum is taken on each call, so it follows
+    /// later changes to a task's isaward.
+    /// </summary>
+    public double GetClaimableChips()
+    {
+        double total = 0;
+        for (int i = 0; i < act_taskDatas.Count; i++)
+        {
+            ActivityTaskData task = act_taskDatas[i];
+            if (task.isaward != (int)ActivityTaskData.ActivityIsAward.HaveAward)
+                continue;
+
+            total += task.GetChipAmount();
+        }
+
+        return total;
+    }
 }
 
 
@@ -642,11 +662,13 @@
             {
                 var reward = new ActRewardData();
 
-                // Chips form a single reward with id 1 whose description is the amount as text;
-                // chips 5000 gives reward_desc "5000".
+                // Chips form a single reward with id 1. The amount is kept as a number, and the
+                // description is the same amount as text; chips 5000 gives reward_amount 5000 and
+                // reward_desc "5000".
                 reward.reward_type = CommonRewardType.Chip;
                 reward.reward_id = 1;
-                reward.reward_desc = Convert.ToString(JsonHelper.GetDoubleFromObj(jobj[keyName], "chips"));
+                reward.reward_amount = JsonHelper.GetDoubleFromObj(jobj[keyName], "chips");
+                reward.reward_desc = Convert.ToString(reward.reward_amount);
 
                 rewardDatas.Add(reward);
 
@@ -694,6 +716,25 @@
             return thatIsaward.CompareTo(thisIsaward);
         }
     }
+
+    /// <summary>
+    /// Chips this task pays, summed over the Chip entries in rewardDatas; 0 when there are none.
+    /// The claim state is not considered.
+    /// </summary>
+    public double GetChipAmount()
+    {
+        double amount = 0;
+        for (int i = 0; i < rewardDatas.Count; i++)
+        {
+            ActRewardData reward = rewardDatas[i];
+            if (reward.reward_type == CommonRewardType.Chip)
+            {
+                amount += reward.reward_amount;
+            }
+        }
+
+        return amount;
+    }
 }
 
 /// <summary>
@@ -727,6 +768,12 @@
     /// </summary>
     public int reward_number;
 
+    /// <summary>
+    /// Chip amount as a number, set for the chip reward of a task; other rewards keep 0. The text
+    /// shown to the player stays in reward_desc.
+    /// </summary>
+    public double reward_amount;
+
 
     /// <summary>
     /// 奖励url
@@ -746,8 +793,9 @@
     public ActRewardData() { }
 
     /// <summary>
-    /// Reads only the description, image and rank strings. reward_type, reward_id and reward_number
-    /// keep whatever the caller set, which for ActivityCenterData.fameAwards means their defaults.
+    /// Reads only the description, image and rank strings. reward_type, reward_id, reward_number
+    /// and reward_amount keep whatever the caller set, which for ActivityCenterData.fameAwards
+    /// means their defaults.
     /// </summary>
     public override bool Decode(JsonData jobj)
     {
